The search results category keeps a group for every distinct text anyone searches for, and nothing ever takes one away. In a long session the list only grows, old results stay in memory, and the searches still of interest get lost among stale ones.

Keep only the most recently used searches, 20 by default. Running a search or looking it up again counts as using it. The limit should be adjustable at any time as `MaximumSearches`; lowering it drops the surplus at once, and a value below one is rejected. The remaining groups keep their order.

The category is documented as one group per distinct search text, and the end of `AddSearchResults` shows what that means in practice. The new group either takes the slot of an earlier one through `children[index] = group` or is appended with `children.Add(group)`, and then `Children` is set to the resulting list. Neither path makes the list shorter. The only thing that saves a slot is repeating a text that is already there.

So the number of groups equals the number of different texts ever searched for. Each group holds the result panes it was given, so those stay reachable for as long as the category does. For a user who tries many spellings of a term this is mostly clutter: the category ends up listing every attempt, and the one worth returning to sits somewhere in the middle.

A bound is the natural cure, and the question is which group goes when the bound is reached. The simplest rule is position: drop the first child. That is wrong here because a repeated search is replaced in place, as the comment on `AddSearchResults` says. A text searched for first and repeated a moment ago still sits at the front, so dropping by position would throw away the freshest result. Position and age are different things in this category, and I need to record age separately.

Moving a repeated group to the end would make position and age agree, but it breaks the documented in-place replacement and makes entries jump about under the user. I keep the display order as it is and hold a second, private list, `_searchesByUse`, with the least recently used group first. It holds references to the same `Group` objects, so it costs very little.

Next is what counts as use. The navigation service calls `Find` with the raw text, and probably reopens the group it gets back instead of searching again. If only `AddSearchResults` refreshed the age, a text the user keeps returning to would never look recent, and it would vanish after enough other searches. So `Find` marks the group it returns as used. Its result is the same as before: the same case-insensitive comparison, the same first match, and null when nothing matches. The side effect touches only the order of dropping, and I state it in the comment so nobody is surprised by a lookup that has a memory.

Take a limit of 2 and the sequence: add "units", add "colour", find "UNITS", add "scale". Under the present lines the category ends with three groups: units, colour, scale. Under the new lines, the lookup moves units behind colour in the use list, so when scale arrives the list reads colour, units, scale. It is one too long, colour is dropped, and the category shows units, scale. Without the mark in `Find`, units would have gone instead, although it was the last thing looked at.

Now a repeat, with the limit still 2 and units and colour present. Running "units" again puts a new group in the first slot, and the old group object is no longer among the children. The use list, however, still holds that old object. If I counted it, the list would have three entries for two visible groups and colour would be dropped for nothing. `DropLeastRecentlyUsed` therefore first discards every entry that is not in the children it is handed, and only then compares the count with the limit. The same step keeps the list honest should other code ever assign `Children` directly.

The newly added group can never be the victim. `MarkUsed` puts it at the end of the use list, dropping starts at the front, and the limit is at least one, so the loop stops before reaching it. That matters because `AddSearchResults` returns the group and its caller probably navigates straight to it. It is also why the `MaximumSearches` setter rejects anything below one with an `ArgumentOutOfRangeException`: with a limit of zero the method would return a group that the category does not contain.

Making the limit a property rather than a constructor argument leaves the constructor as it stands, so the service that creates the category with a name and the navigation root is unaffected. It also allows the value to follow a user setting later on. Lowering it takes effect immediately, since waiting for the next search would leave the category over its own stated maximum. The helper reports whether it dropped anything, and the setter assigns `Children` only in that case, so raising the limit does not replace the collection and cause a needless refresh in whatever displays it.

In `AddSearchResults` the trimming happens on the local `children` list before `Children` is assigned. Anyone watching the property sees one change, from the old set to the final one, and never a moment with one group too many. The default of 20 is a judgement: enough that ordinary use will rarely reach it, small enough for a list to remain readable. It sits in a named constant so it is easy to revise.

One consequence still has to be checked. A dropped group is no longer found among the children, yet something such as a back list may hold a reference to it. The group object itself is left untouched, so showing it should probably still work, but resolving it again through the category would not. Searching for the text once more simply yields null from `Find` and leads to a fresh search, which is the intended way back.

Tests should pin the sequence above, including that the survivors keep their order, and the repeat case where colour must survive. I would add that lowering the limit from the default to 1 with several groups present leaves just the last used one, that raising it leaves `Children` the same instance, and that zero throws and leaves the previous limit in force. The existing expectations, that `Find` ignores case, returns null for an unknown text and returns the newer group after a repeat, use only a few texts and stay well under 20.

@@ -59,13 +59,24 @@
     }
 
     /// <summary>
-    /// The category holding search results: one group per distinct search text.
+    /// The category holding search results: one group per distinct search text. Only the most
+    /// recently used searches are kept, at most <see cref="MaximumSearches"/> of them.
     /// </summary>
     public class SearchResultsCategory : Category
     {
         /// <summary>Identifier of the search results category.</summary>
         private const string SearchResultsIdentifier = "SearchResults";
 
+        /// <summary>Number of searches kept unless another limit is set.</summary>
+        private const int DefaultMaximumSearches = 20;
+
+        /// <summary>
+        /// The groups in order of use, least recently used first. The order of the children is
+        /// independent of this, as a repeated search keeps its place there.
+        /// </summary>
+        private readonly List<Group> _searchesByUse = new List<Group>();
+
+        private int _maximumSearches = DefaultMaximumSearches;
         private int _searchCount;
 
         public SearchResultsCategory(string displayName, StyleRoot parent)
@@ -74,17 +85,41 @@
         }
 
         /// <summary>
-        /// The group of an earlier search with this text (case ignored), or null.
+        /// The number of searches kept, at least one. Lowering it drops the least recently used
+        /// searches beyond the new limit at once.
+        /// </summary>
+        public int MaximumSearches
+        {
+            get { return _maximumSearches; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maximumSearches = value;
+                var children = Children.ToList();
+                if (DropLeastRecentlyUsed(children))
+                    Children = new ReadOnlyCollection<GroupBase>(children);
+            }
+        }
+
+        /// <summary>
+        /// The group of an earlier search with this text (case ignored), or null if there is none
+        /// or it has been dropped. Finding a search counts as using it.
         /// </summary>
         public Group Find(string rawText)
         {
-            return Children.OfType<Group>().FirstOrDefault(
+            Group found = Children.OfType<Group>().FirstOrDefault(
                 g => string.Equals(g.DisplayName, rawText, StringComparison.OrdinalIgnoreCase));
+            if (found != null)
+                MarkUsed(found);
+            return found;
         }
 
         /// <summary>
         /// Adds a group named after the search text holding the result panes, and returns it. A
-        /// group of an earlier search with the same text is replaced in place.
+        /// group of an earlier search with the same text is replaced in place. If there are then
+        /// more than <see cref="MaximumSearches"/>, the least recently used ones are dropped.
         /// </summary>
         public Group AddSearchResults(string rawText, List<SearchResultsPane> panes)
         {
@@ -101,8 +136,37 @@
                 children[index] = group;
             else
                 children.Add(group);
+
+            MarkUsed(group);
+            DropLeastRecentlyUsed(children);
             Children = new ReadOnlyCollection<GroupBase>(children);
             return group;
         }
+
+        /// <summary>Makes the group the most recently used one.</summary>
+        private void MarkUsed(Group group)
+        {
+            _searchesByUse.Remove(group);
+            _searchesByUse.Add(group);
+        }
+
+        /// <summary>
+        /// Removes the least recently used searches beyond the limit from the given children.
+        /// Returns whether any were removed.
+        /// </summary>
+        private bool DropLeastRecentlyUsed(List<GroupBase> children)
+        {
+            // A group replaced by a repeat of its search must not count against the limit.
+            _searchesByUse.RemoveAll(g => !children.Contains(g));
+
+            bool dropped = false;
+            while (_searchesByUse.Count > _maximumSearches)
+            {
+                children.Remove(_searchesByUse[0]);
+                _searchesByUse.RemoveAt(0);
+                dropped = true;
+            }
+            return dropped;
+        }
     }
 }
